The Task Assistant tests check only a thin slice of the history behaviour. Every test opens the same single workflow, so nothing shows that records keep the order of the opens or name each workflow by its own file. Nothing checks that two applications on one map document share a history, or that a failed open leaves no record. An empty or foreign history is never stored into a job, and nobody checks the activity type of the attachment entry. The suite should cover these cases so that regressions in history handling get caught.

The fixture installs the Task Assistant under a temporary folder, writes one workflow file called "Edit roads.xml" and builds m_app on a fresh MxDocument("job12.mxd") that is created inline and then lost. Every history test loads that one file, once or twice. KeepsTheHistoryOfTheWorkflowsOpened opens it twice and checks that there are two records, that the first reads "Open workflow Edit roads" with the current user name, and that GetTAHistory joins the two. It then checks that another document has an empty history. With a single file name, a wrong order of records or a record that always names the first workflow would both pass.

That is the main gap I want to close. A second workflow file with a different name, "Check parcels.xml", lets a test open Edit roads, Check parcels and Edit roads again. It can then expect three records whose activities are "Open workflow Edit roads", "Open workflow Check parcels" and "Open workflow Edit roads" in that order. Today the only evidence that the extension is dropped is the one assertion on "Edit roads". A second name confirms that the activity text comes from the file name and not from a fixed string. The workflow content is just "<workflow/>", so the name cannot come from the XML. I also check that every record splits into three parts and carries Environment.UserName. The comment in the existing test already describes that shape, but only the first record is checked.

The second workflow needs the same lifecycle as the first. It is written in the constructor next to m_strWorkflow and deleted in Dispose. Like the first, it lives in the shared temp folder, so nothing else changes.

The existing comment says that history belongs to the document, and the only proof is the negative case: a different document has an empty history. The positive case is missing. A second Application built on the same document should see what m_app opened, and a workflow opened through it should land in the same history. To write that test I need the document object, so I keep it in a field m_doc and build m_app from it. I don't rebuild a MxDocument with the same file name, because I don't know whether history is keyed by document instance or by name. Sharing the actual object avoids that guess. The constructor comment about what is shared with m_app is no longer accurate, so I extend it to mention the document.

For example, after one open in m_app, GetTAHistory(other) must equal GetTAHistory(m_app). After other opens Check parcels, GetTAHistoryCollection(m_app) has two entries and the second one begins "Open workflow Check parcels". Today no test can express this, because the document is gone once the constructor finishes.

In WithoutTheRegistryKeyTaskAssistantIsNotInstalled, ProductType is set to "1" and the test asserts IsDesigner is false. It never asserts that the installation is still found at that point. A regression that tied IsTaskAssistantInstalled to the designer flag would slip through, because the later assertions run after the key is gone. I add Assert.True(IsTaskAssistantInstalled) right after the ProductType change. No reset is needed, for the reason the existing comment gives: nothing has queried the manager since the constructor reset. IsTaskAssistantInstalled and IsDesigner are read from the same freshly reset state.

In KeepsTheHistoryOfTheWorkflowsOpened I sharpen the record check. The record has exactly three parts, and the date-time part is not empty. Reopening the same workflow gives the same activity text in the second record. I avoid parsing the date, because its format probably follows the machine culture. Pinning a format would make the test depend on the environment.

AnUninitializedTaskAssistantHasNoHistory proves that LoadTAWorkflow throws while the extension is disabled. It does not prove that the failed call leaves nothing behind. After the three throws I re-enable m_tam and expect GetTAHistory to return "" and GetTAHistoryCollection to be empty. This matches the empty history that KeepsTheHistoryOfTheWorkflowsOpened expects for an untouched document, so it relies on behaviour the suite already accepts.

WaitsUntilTheTaskAssistantIsLoaded covers only the case where the extension starts disabled. The plain case is untested: the extension is enabled from the start, which is how the fixture sets it up. A new fact asserts that WaitUntilTALoaded(m_app) returns true there, twice in a row, and that the state is still esriESEnabled. I add no timing bound. The polling interval is not something these tests know, and a stopwatch assertion would be flaky on a busy build machine.

In StoresTheHistoryAsAnAttachment the attachment path, data, "[ATTACHMENT]" property and comment are all checked. The activity type of the history entry is not checked, even though the test adds an "AddAttachment" activity type to the database for that purpose. I add assertions that exactly one attachment and one history entry exist, and that the entry's ActivityType.Name is "AddAttachment". The first half of the test already proves the empty history stores nothing. The single-entry checks pin that the second call stores one attachment and one entry. I use job.History.Count rather than Assert.Single on History, because the suite only ever indexes and counts that collection.

StoreInJobHistory has the opposite gap. Its test always opens a workflow before storing, so the empty-history path is never run. A new fact builds a job and a database with the TaskAssistant type and stores before any open, expecting a count of 0. It then opens a workflow in an application on another document and stores again for m_app, still expecting 0. That confirms records from a foreign document never reach this job. Finally it opens Check parcels in m_app, stores, and expects a single entry whose [TAActivity] is "Open workflow Check parcels". The existing test says each call stores every record. With one record that is exactly one entry, so there is no conflict. Giving the database the TaskAssistant type avoids the "Unable to find the TaskAssistant or Comment activity type." failure, whatever order the method checks things in.

I considered folding the new cases into the existing facts instead of adding facts. The existing ones already carry several ideas each, and a failure in a bigger fact would hide which rule broke. Separate facts also each get a fresh fixture. That matters because the history is attached to m_doc, and a shared document would otherwise carry records between cases. The same concern is why m_doc stays an instance field, not a static one.

Nothing in the fixture's contract changes for existing tests. m_app is still an ArcMap application on "job12.mxd" with the shared m_tam. The registry key handling and the manager reset are untouched, and the original workflow file is written and deleted as before. The new file uses the same temp folder and is cleaned up in Dispose next to the first. All the calls are ones the file already makes: LoadTAWorkflow, the two history getters, StoreInJobHistory, StoreAsAttachment and WaitUntilTALoaded, and the Application, MxDocument, JTXJob and JTXDatabase constructors with the same arguments. No import is needed.

@@ -26,7 +26,11 @@
         private readonly IDisposable m_installKey;
         private readonly Extension m_tam = new Extension("Task Assistant Manager", TAM_EXT, esriExtensionState.esriESEnabled);
         private readonly Application m_app;
+        // The document is kept so that a test can open a second application on the same map document.
+        private readonly MxDocument m_doc = new MxDocument("job12.mxd");
         private readonly string m_strWorkflow = Path.Combine(Path.GetTempPath(), "Edit roads.xml");
+        // A second workflow with another name, to tell apart the records of different workflows.
+        private readonly string m_strOtherWorkflow = Path.Combine(Path.GetTempPath(), "Check parcels.xml");
 
         public TaskAssistantTests()
         {
@@ -45,9 +49,11 @@
             // installation.
             ResetTAMInstanceManager();
             File.WriteAllText(m_strWorkflow, "<workflow/>");
-            // The extension is shared with m_app. Tests disable m_tam to make the Task Assistant
-            // uninitialized for this application.
-            m_app = new Application("ArcMap", new MxDocument("job12.mxd"), new string[0], m_tam);
+            File.WriteAllText(m_strOtherWorkflow, "<workflow/>");
+            // The extension and the document are shared with m_app. Tests disable m_tam to make the
+            // Task Assistant uninitialized for this application, and pass m_doc to another
+            // application to share its history.
+            m_app = new Application("ArcMap", m_doc, new string[0], m_tam);
         }
 
         public void Dispose()
@@ -57,6 +63,7 @@
             m_installKey.Dispose();
             ResetTAMInstanceManager();
             File.Delete(m_strWorkflow);
+            File.Delete(m_strOtherWorkflow);
         }
 
         // TAMInstanceManager reads the registry once a process; a test that changes the installation starts it afresh
@@ -88,6 +95,8 @@
             // reset, so no reset is needed before reading IsDesigner.
             Registry.LocalMachine.OpenSubKey(TAM_KEY, true).SetValue("ProductType", "1");
             Assert.False(TAMInstanceManager.IsDesigner);
+            // A product that is not the designer is still an installation.
+            Assert.True(TAMInstanceManager.IsTaskAssistantInstalled);
             // The key is disposed here and again in Dispose, so a second Dispose of
             // Data.RegistryKey has to be harmless.
             m_installKey.Dispose();
@@ -112,11 +121,54 @@
             string[] items = history[0].Split(';');
             Assert.Equal("Open workflow Edit roads", items[0]);
             Assert.Equal(Environment.UserName, items[1]);
+            Assert.Equal(3, items.Length);
+            Assert.NotEqual("", items[2]);
+            // The second open of the same workflow gives the same activity text.
+            Assert.Equal(items[0], history[1].Split(';')[0]);
             // GetTAHistory joins the records with Environment.NewLine.
             Assert.Equal(history[0] + Environment.NewLine + history[1], TAMUtilities.GetTAHistory(m_app));
             // History belongs to the document. An application with another map document has an
             // empty history.
             Assert.Equal("", TAMUtilities.GetTAHistory(new Application("ArcMap", new MxDocument("other.mxd"), new string[0], m_tam)));
+        }
+
+        [Fact]
+        public void RecordsEachWorkflowUnderItsOwnName()
+        {
+            TAMUtilities.LoadTAWorkflow(m_app, m_strWorkflow);
+            TAMUtilities.LoadTAWorkflow(m_app, m_strOtherWorkflow);
+            TAMUtilities.LoadTAWorkflow(m_app, m_strWorkflow);
+
+            // The records keep the order of the opens, and each names the workflow file without
+            // its folder or extension.
+            StringCollection history = TAMUtilities.GetTAHistoryCollection(m_app);
+            Assert.Equal(3, history.Count);
+            Assert.Equal("Open workflow Edit roads", history[0].Split(';')[0]);
+            Assert.Equal("Open workflow Check parcels", history[1].Split(';')[0]);
+            Assert.Equal("Open workflow Edit roads", history[2].Split(';')[0]);
+            foreach (string strRecord in history)
+            {
+                string[] items = strRecord.Split(';');
+                Assert.Equal(3, items.Length);
+                Assert.Equal(Environment.UserName, items[1]);
+            }
+        }
+
+        [Fact]
+        public void TheHistoryFollowsTheDocumentIntoAnotherApplication()
+        {
+            TAMUtilities.LoadTAWorkflow(m_app, m_strWorkflow);
+            // A second application on the same map document sees the record opened in m_app,
+            // and a workflow it opens is added to that same history.
+            Application other = new Application("ArcMap", m_doc, new string[0], m_tam);
+            Assert.Equal(TAMUtilities.GetTAHistory(m_app), TAMUtilities.GetTAHistory(other));
+
+            TAMUtilities.LoadTAWorkflow(other, m_strOtherWorkflow);
+            StringCollection history = TAMUtilities.GetTAHistoryCollection(m_app);
+            Assert.Equal(2, history.Count);
+            Assert.Equal("Open workflow Edit roads", history[0].Split(';')[0]);
+            Assert.Equal("Open workflow Check parcels", history[1].Split(';')[0]);
+            Assert.Equal(TAMUtilities.GetTAHistory(m_app), TAMUtilities.GetTAHistory(other));
         }
 
         [Fact]
@@ -129,6 +181,11 @@
             Assert.Equal(strError, Assert.Throws<Exception>(() => TAMUtilities.GetTAHistory(m_app)).Message);
             Assert.Equal(strError, Assert.Throws<Exception>(() => TAMUtilities.GetTAHistoryCollection(m_app)).Message);
             Assert.Equal("The Task Assistant is not initialized.", Assert.Throws<Exception>(() => TAMUtilities.LoadTAWorkflow(m_app, m_strWorkflow)).Message);
+
+            // The failed open leaves no record behind once the Task Assistant is enabled again.
+            m_tam.State = esriExtensionState.esriESEnabled;
+            Assert.Equal("", TAMUtilities.GetTAHistory(m_app));
+            Assert.Empty(TAMUtilities.GetTAHistoryCollection(m_app));
         }
 
         [Fact]
@@ -144,6 +201,16 @@
         }
 
         [Fact]
+        public void AnEnabledTaskAssistantIsAlreadyLoaded()
+        {
+            // With the extension enabled from the start, WaitUntilTALoaded returns true without
+            // any change of state, and asking again gives the same answer.
+            Assert.True(TAMUtilities.WaitUntilTALoaded(m_app));
+            Assert.True(TAMUtilities.WaitUntilTALoaded(m_app));
+            Assert.Equal(esriExtensionState.esriESEnabled, m_tam.State);
+        }
+
+        [Fact]
         public void StoresTheHistoryAsAnAttachment()
         {
             JTXJob job = new JTXJob(12, "12.mxd", new byte[0]);
@@ -165,6 +232,10 @@
             Assert.Equal(TAMUtilities.GetTAHistory(m_app), System.Text.Encoding.UTF8.GetString(job.Attachments[0].Data));
             Assert.Equal("TAM History", job.History[0].Properties.GetProperty("[ATTACHMENT]"));
             Assert.Equal(Path.GetFileName(job.Attachments[0].FilePath), job.History[0].Comment);
+            // One store gives one attachment and one history entry of the AddAttachment type.
+            Assert.Single(job.Attachments);
+            Assert.Equal(1, job.History.Count);
+            Assert.Equal("AddAttachment", job.History[0].ActivityType.Name);
             Assert.Empty(Directory.GetFiles(strTemp));
             Directory.Delete(strTemp);
         }
@@ -199,5 +270,28 @@
             Assert.Equal(items[1], pProperties.GetProperty("[TAUser]"));
             Assert.Equal(items[2], pProperties.GetProperty("[TADateTime]"));
         }
+
+        [Fact]
+        public void AnEmptyHistoryAddsNothingToTheJobHistory()
+        {
+            JTXJob job = new JTXJob(12, "12.mxd", new byte[0]);
+            JTXDatabase db = new JTXDatabase("jobs");
+            db.ActivityTypes.Add(new JTXActivityType("TaskAssistant"));
+            // No workflow has been opened, so there is no record to store and the job history
+            // stays empty.
+            TAMUtilities.StoreInJobHistory(m_app, job, db);
+            Assert.Equal(0, job.History.Count);
+
+            // Records opened in another document are not stored for this application.
+            TAMUtilities.LoadTAWorkflow(new Application("ArcMap", new MxDocument("other.mxd"), new string[0], m_tam), m_strWorkflow);
+            TAMUtilities.StoreInJobHistory(m_app, job, db);
+            Assert.Equal(0, job.History.Count);
+
+            TAMUtilities.LoadTAWorkflow(m_app, m_strOtherWorkflow);
+            TAMUtilities.StoreInJobHistory(m_app, job, db);
+            Assert.Equal(1, job.History.Count);
+            Assert.Equal("TaskAssistant", job.History[0].ActivityType.Name);
+            Assert.Equal("Open workflow Check parcels", job.History[0].Properties.GetProperty("[TAActivity]"));
+        }
     }
 }
